In the payment terms class, the list properties and Skonto each spell out the same create-on-first-read logic, including the check of the setting that suspends it. That rule has to be kept identical in five places. The flags that tell whether RachunekBankowy, RachunekBankowyFaktora and Skonto are specified are also written out at full length, far from the properties they describe.

Please reduce this repetition so that the rule is stated once and each flag sits beside its property. This is a cleanup only: public names, XML output, and what every getter and setter does must stay the same.

Five getters in this class do the same thing: ZaplataCzesciowa, TerminPlatnosci, RachunekBankowy, RachunekBankowyFaktora and Skonto. Each tests whether its private field is null and whether ValidationOptions.SuspendLazyObjectInitialization is off, creates an empty object if both hold, and returns the field. Only the field and the constructed type differ. The rule about when an object may appear on read is therefore copied five times, and a future adjustment that misses one copy would make a single property behave unlike the others, with nothing in the compiler to point it out.

The second piece of repetition is the trio RachunekBankowySpecified, RachunekBankowyFaktoraSpecified and SkontoSpecified. Each takes eight lines to pass a bool through to a private field, and all three stand together after Skonto rather than beside the property they qualify. Someone reading RachunekBankowy has to scroll past two other properties to learn that it has a companion flag at all. I treat both as the same problem: property boilerplate that hides the little that is specific to each member.

For the getters I want one private static generic method, GetOrCreate, which takes the backing field by ref. The ref matters, because the created object has to be stored in the field and not merely returned. If a caller reads TerminPlatnosci and adds an entry to the list it gets, the next read must give back that same list. Passing the field by value and assigning the result in each getter would also work, but it would leave every getter naming its field twice, which is part of what I am trying to get rid of.

The constraint on the type parameter is class together with new(). The first makes the null comparison meaningful for reference types, and the second lets the method construct the object. The four list properties satisfy it trivially. FakturaFAPlatnoscSkonto needs a public parameterless constructor; the present getter already builds it without arguments, and XML serialization probably relies on that constructor too, so I expect it to compile, but the build is what confirms it.

I keep the condition in its present order, null check first and the setting second. An already filled field still returns without consulting the setting, and an empty field with the setting on still returns null. Neither case changes in what the caller receives or in what is left in the field afterwards.

Take a fresh object with SuspendLazyObjectInitialization set to false and read RachunekBankowy. Under the present lines rachunekBankowyField is null, the negated setting is true, so an empty list is created, stored and returned with a Count of 0. Under the new lines GetOrCreate receives the same field by ref, sees the same null and the same setting, assigns a new list to it and returns that list, again with a Count of 0. A second read finds the field filled and returns the identical instance in both versions.

Now take the same fresh object with the setting at true. The present getter for Skonto skips the block and returns skontoField, which is null, and the new getter returns null as well because the assignment is skipped inside GetOrCreate. If skontoField already holds an object, the setting plays no part and that object comes back either way. Reading does not touch skontoFieldSpecified now, and it will not afterwards, so merely looking at Skonto does not mark it as specified. That is worth preserving, since the flag probably decides whether the element is written to the XML.

For the flags, turning them into auto-properties with no explicit field is the obvious shortcut, and I decide against it. The private fields rachunekBankowyFieldSpecified, rachunekBankowyFaktoraFieldSpecified and skontoFieldSpecified are probably also assigned in the setters, and if instances of this class are ever serialized field by field, the field names become part of the stored form. Keeping the fields and shortening only the accessors to expression bodies gains nearly all the readability without raising that question. Each flag becomes one line that still reads and writes the same field.

Each flag then moves directly above its property and keeps its XmlIgnoreAttribute, so it still stays out of the XML as a member of its own. The serializer pairs a flag with its property by the Specified suffix, not by position, so the pairing survives the move. The elements themselves keep their relative order, because RachunekBankowy, RachunekBankowyFaktora and Skonto are not reordered among themselves. The HelpInfoAttribute and XmlElementAttribute lines have to remain attached to the real properties and not slip onto the flags, which is the one mistake that is easy to make here.

What does change is the declaration order of three public bool members. Code that uses them by name is unaffected. Only something that depends on the order in which reflection lists members could notice, and I consider that unlikely, though a quick search for such use in the validation helpers is sensible. As for callers, FakturaFA creates this class with its parameterless constructor and exposes it through its Platnosc property, and neither of those is affected.

GetOrCreate takes the spot that the three flags vacate, just ahead of the validation method's summary, and gets a short Polish documentation comment in the manner of the one below it. I keep it private to this class. A shared helper could serve other classes with the same getters, if there are any, but that would widen the cleanup beyond this one type and can be decided separately. Static is right because the method needs nothing from the instance apart from the field handed to it.

A test should pin down three things for each of the five properties: with the setting off, two consecutive reads return the same non-null instance; with it on, a fresh object returns null; and an assigned value comes back unchanged whichever way the setting stands. For the three flags, a test should check that writing the flag and reading it back agree, and that reading the property alone leaves the flag false. Serializing one populated object before and after and comparing the text would cover the attribute placement, and the setting should be restored after each test because it is reached through the type and so is shared.

@@ -96,10 +96,7 @@
         [System.Xml.Serialization.XmlElementAttribute("ZaplataCzesciowa")]
         public System.Collections.Generic.List<FakturaFAPlatnoscZaplataCzesciowa> ZaplataCzesciowa {
             get {
-                if ((this.ZaplataCzesciowaField == null && !ValidationOptions.SuspendLazyObjectInitialization)) {
-                    this.ZaplataCzesciowaField = new System.Collections.Generic.List<FakturaFAPlatnoscZaplataCzesciowa>();
-                }
-                return this.ZaplataCzesciowaField;
+                return GetOrCreate(ref this.ZaplataCzesciowaField);
             }
             set {
                 this.ZaplataCzesciowaField = value;
@@ -112,10 +109,7 @@
         [System.Xml.Serialization.XmlElementAttribute("TerminPlatnosci")]
         public System.Collections.Generic.List<FakturaFAPlatnoscTerminPlatnosci> TerminPlatnosci {
             get {
-                if ((this.terminPlatnosciField == null && !ValidationOptions.SuspendLazyObjectInitialization)) {
-                    this.terminPlatnosciField = new System.Collections.Generic.List<FakturaFAPlatnoscTerminPlatnosci>();
-                }
-                return this.terminPlatnosciField;
+                return GetOrCreate(ref this.terminPlatnosciField);
             }
             set {
                 this.terminPlatnosciField = value;
@@ -162,14 +156,13 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RachunekBankowySpecified { get => this.rachunekBankowyFieldSpecified; set => this.rachunekBankowyFieldSpecified = value; }
         [HelpInfoAttribute("Numer rachunku")]
         [System.Xml.Serialization.XmlElementAttribute("RachunekBankowy")]
         public System.Collections.Generic.List<TRachunekBankowy> RachunekBankowy {
             get {
-                if ((this.rachunekBankowyField == null && !ValidationOptions.SuspendLazyObjectInitialization)) {
-                    this.rachunekBankowyField = new System.Collections.Generic.List<TRachunekBankowy>();
-                }
-                return this.rachunekBankowyField;
+                return GetOrCreate(ref this.rachunekBankowyField);
             }
             set {
                 this.rachunekBankowyField = value;
@@ -178,14 +171,13 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RachunekBankowyFaktoraSpecified { get => this.rachunekBankowyFaktoraFieldSpecified; set => this.rachunekBankowyFaktoraFieldSpecified = value; }
         [HelpInfoAttribute("Rachunek faktora")]
         [System.Xml.Serialization.XmlElementAttribute("RachunekBankowyFaktora")]
         public System.Collections.Generic.List<TRachunekBankowy> RachunekBankowyFaktora {
             get {
-                if ((this.rachunekBankowyFaktoraField == null && !ValidationOptions.SuspendLazyObjectInitialization)) {
-                    this.rachunekBankowyFaktoraField = new System.Collections.Generic.List<TRachunekBankowy>();
-                }
-                return this.rachunekBankowyFaktoraField;
+                return GetOrCreate(ref this.rachunekBankowyFaktoraField);
             }
             set {
                 this.rachunekBankowyFaktoraField = value;
@@ -194,13 +186,12 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SkontoSpecified { get => this.skontoFieldSpecified; set => this.skontoFieldSpecified = value; }
         [HelpInfoAttribute("Skonto")]
         public FakturaFAPlatnoscSkonto Skonto {
             get {
-                if ((this.skontoField == null && !ValidationOptions.SuspendLazyObjectInitialization)) {
-                    this.skontoField = new FakturaFAPlatnoscSkonto();
-                }
-                return this.skontoField;
+                return GetOrCreate(ref this.skontoField);
             }
             set {
                 this.skontoField = value;
@@ -208,37 +199,16 @@
             }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool RachunekBankowySpecified {
-            get {
-                return this.rachunekBankowyFieldSpecified;
-            }
-            set {
-                this.rachunekBankowyFieldSpecified = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool RachunekBankowyFaktoraSpecified {
-            get {
-                return this.rachunekBankowyFaktoraFieldSpecified;
-            }
-            set {
-                this.rachunekBankowyFaktoraFieldSpecified = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool SkontoSpecified {
-            get {
-                return this.skontoFieldSpecified;
-            }
-            set {
-                this.skontoFieldSpecified = value;
-            }
+        /// <summary>
+        /// Zwraca obiekt z podanego pola; gdy pole jest puste, najpierw tworzy obiekt (o ile nie wstrzymano leniwej inicjalizacji)
+        /// </summary>
+        /// <param name="field">Pole przechowujące obiekt</param>
+        /// <returns>Obiekt zapisany w polu; NULL gdy pole jest puste, a leniwą inicjalizację wstrzymano</returns>
+        private static T GetOrCreate<T>(ref T field) where T : class, new() {
+            if (field == null && !ValidationOptions.SuspendLazyObjectInitialization) {
+                field = new T();
+            }
+            return field;
         }
 
         /// <summary>
